Every additional-data search asks its server for result rows in batches of five, and nothing outside the class can alter that. A search allowed to return 500 rows therefore needs at least a hundred result calls, which is wasteful on a slow link. Let the code that sets up a client choose a different batch size for it, and refuse sizes below one. A large batch size should not make a search with a small result limit fetch far more rows than it asked for. Clients that choose nothing must keep requesting five rows per call, whatever the limit.

The batch size is a literal. `ConvertFrom` builds the `SearchParameter` and sets `MaxSearchResultRowsPerCall = 5`, and because the method is static and takes only the `SearchQuery<Guid>`, no route exists for any other number to arrive there. `StartSearch` does receive `maxNumberOfResults`, but it hands that to `StartSearchAsynchronously` and the conversion never learns of it.

Five is a reasonable figure for getting the first hits on screen quickly, and a poor one for long result lists. With a limit of 500 and full batches, the present lines need 100 result calls. If the instance could be told to use 100 rows, the same search would need 5. The right figure depends on the link and on how the results are used, so I want it to be a setting of the instance and not merely a bigger literal.

I choose a settable property, `MaxResultRowsPerCall`, over a constructor parameter. The constructor takes the parent and the client, and a second public constructor with a bare `int` could confuse anything that picks constructors automatically; whether such wiring exists here would still have to be checked. A property leaves that signature alone and works in an object initializer. Adding a parameter to `StartSearch` is the other candidate, but that method probably implements `IAdditionalDataSearcher`, so the choice would spread to an interface and its other implementers for something that belongs to one server's connection.

A bigger batch has a side effect I need to handle. The existing comment explains that a limit of 12 with full batches of 5 stops after the third batch, at 15 rows, so the limit is only tested between batches. With a batch size of 50 and nothing else done, that same limit of 12 would bring back up to 50 rows in the first call. So the rows requested should not exceed the limit: 50 configured and a limit of 12 gives a request for 12, and one full batch then meets the limit exactly.

That cap must not disturb clients that set nothing. Today a limit of 3 still asks for 5 rows, and a plain minimum of batch size and limit would turn that into 3. A limit of zero would turn into a request for zero rows, and I don't know what the service makes of that. I therefore cap at the larger of the limit and the default of 5. With the property untouched, the outcome is 5 for every limit, including zero and negative ones. With 50 configured and a limit of 3, the request is for 5, the same as now. With 2 configured and a limit of 100, it is 2.

The cap does not remove overshoot altogether. With 50 configured and a limit of 60, two full batches bring 100 rows, just as 12 becomes 15 today. Trimming the surplus would mean altering the results passed to `progress`, which is a different behaviour from choosing a batch size, so I leave it out and say in the comment that the limit can still be passed.

Types need a little care. The limit is a `long`, so the comparison is done in `long` and the result cast back to `int`. The cast is safe because the minimum never exceeds the configured `int`, and it never falls below 1 because the setter rejects anything smaller with an `ArgumentOutOfRangeException`. `MaxSearchResultRowsPerCall` on the contract is probably an `int`; the literal 5 would fit narrower types as well, so that is worth confirming when building.

The value is read when a search starts, so setting the property during a running search affects only the next one. `ConvertFrom` can stay static if it is given the finished number, which keeps the decision about batch size apart from the mapping of the query. Its comment says the rows are fixed at 5, which stops being true and has to be reworded, and the class header should mention the setting.

Tests should capture the `SearchParameter` that goes out and check the rows per call. The untouched instance should give 5 for limits of 0, 3, 12 and 500. With 50 configured, limits of 3, 12 and 500 should give 5, 12 and 50. Setting 0 or a negative number should throw and leave the previous value in force, while 1 is accepted.

@@ -3,6 +3,8 @@
  * a SearchQuery<Guid> into the service's SearchParameter and passes the search to an
  * AdditionalDataSearchClient built on the same communication client as the base class.
  * Cancellation is forwarded without the server id because the instance serves a single server.
+ * The number of rows requested per result call can be set per instance and is reduced for searches
+ * with a small result limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,29 @@
 {
     public class AdditionalDataSearchSingleClient : SingleSiteClient<IAdditionalDataSearchServiceAsync, IAdditionalDataSearcher>, IAdditionalDataSearcher
     {
+        private const int DefaultMaxResultRowsPerCall = 5;
+
         private readonly AdditionalDataSearchClient additionalDataSearchClient;
+
+        private int maxResultRowsPerCall = DefaultMaxResultRowsPerCall;
+
+        /// <summary>
+        /// Gets or sets how many rows the server may return per result call. The value is read when
+        /// a search starts, so a change does not affect a search that is already running.
+        /// </summary>
+        public int MaxResultRowsPerCall
+        {
+            get { return maxResultRowsPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row per result call is required.");
+                }
+
+                maxResultRowsPerCall = value;
+            }
+        }
 
         public AdditionalDataSearchSingleClient(ICentralServerProxyInfo parent, IClient<IAdditionalDataSearchServiceAsync> client)
             : base(parent, client)
@@ -30,7 +54,8 @@
 
         public void StartSearch(SearchQuery<Guid> searchQuery, long maxNumberOfResults, IProgress<SearchResult> progress)
         {
-            additionalDataSearchClient.StartSearchAsynchronously(ConvertFrom(searchQuery), maxNumberOfResults, progress);
+            int rowsPerCall = GetRowsPerCall(maxNumberOfResults);
+            additionalDataSearchClient.StartSearchAsynchronously(ConvertFrom(searchQuery, rowsPerCall), maxNumberOfResults, progress);
         }
 
         public void CancelSearch(System.Guid serverId)
@@ -38,16 +63,26 @@
             additionalDataSearchClient.CancelSearchAsynchronously();
         }
 
-        private static SearchParameter ConvertFrom(SearchQuery<Guid> searchQuery)
+        private int GetRowsPerCall(long maxNumberOfResults)
         {
-            // Sources become the camera list. Rows per result call are fixed at 5. If every batch
-            // holds 5 rows, a limit of 12 stops the search after the third batch, at 15 rows.
+            // A batch larger than the result limit would only fetch surplus rows, so the limit caps
+            // it. The cap never goes below the default, which keeps the default batch size the same
+            // for every limit.
+            long upperBound = Math.Max(maxNumberOfResults, DefaultMaxResultRowsPerCall);
+            return (int)Math.Min(maxResultRowsPerCall, upperBound);
+        }
+
+        private static SearchParameter ConvertFrom(SearchQuery<Guid> searchQuery, int rowsPerCall)
+        {
+            // Sources become the camera list. The result limit can still be passed by part of a
+            // batch: if every batch holds 5 rows, a limit of 12 stops the search after the third
+            // batch, at 15 rows.
             SearchParameter searchParameter = new SearchParameter
             {
                 Cameras = searchQuery.Sources.ToArray(),
                 EndTimeUtc = searchQuery.EndTimeUtc,
                 StartTimeUtc = searchQuery.StartTimeUtc,
-                MaxSearchResultRowsPerCall = 5
+                MaxSearchResultRowsPerCall = rowsPerCall
             };
 
             // The array is sized from Attributes.Count and filled by a running index, so Count
